Pack sizes typed without a space, such as "500ml" or "1kg", fold to a single word, while the same size written "500 ml" or "1 Kilogram" folds to two. Searches for one spelling therefore find the other only through weak typo-tolerant scoring, or not at all. Both spellings should compare alike.

Normalize lowercases the value, strips combining marks and turns every non-letter, non-digit into a space. Only then does it rewrite unit spellings to their abbreviations. Nothing separates a number from the unit glued to it. "Sugar 1 Kilogram" folds to "sugar 1 kg", but the query "1kg" stays "1kg". The whole-name checks in Score fail. The word path then has to match the three-letter token "1kg", whose typo limit is 1. "1" is too short for that, and "kg" is one edit away, so it scores 150 and the total is 420 + 150 = 570. Today the name ranks as a weak fuzzy hit. After the change the query folds to "1 kg", the name contains it, and it scores 760.

The other direction is also lossy. For "Amul Milk 500ml" against the query "milk 500 ml", the tokens score 300, 260 and 210, because "ml" is only contained inside "500ml". That averages to 256, for 676. With the split, the name folds to "amul milk 500 ml" and the substring rule gives 760.

I want the split inside the character loop itself. There I already know whether the previous appended character was a digit, so I can insert a space when a letter directly follows one. I split only digit-to-letter boundaries. Splitting letter-to-digit as well would break codes like "b12" into "b" and "12". The two-letter rule in TokenScore then demands an exact match, so "b13" would stop finding "b12", and this feature does not need that. The unit regex needs no change. Its lookbehind only rejects letters, and after the split a unit word is preceded by a space anyway.

Because BuildIndex and Search both go through Normalize, indexed names and queries stay consistent. The change also reaches the party and supplier searches, where a name like "Shop2Go" now folds to "shop2 go" on both sides. The length guard in Search still sees at least two characters for any query that passed before, since the split only adds spaces between characters. Tests should pin "500ml" and "500 ml" folding equal, "2x500ml" folding to "2 x500 ml", and "b12" staying one token.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Folded comparison form: case-insensitive, diacritic-insensitive, and with
-    /// units normalised so "Kilograms" and "kg" compare equal.
+    /// units normalised so "Kilograms" and "kg" compare equal. A quantity glued to
+    /// its unit is split, so "500ml" and "500 ml" also compare equal.
     /// </summary>
     public static string Normalize(string value)
     {
@@ -67,8 +68,14 @@
         var sb = new StringBuilder(folded.Length);
         foreach (char c in folded)
         {
-            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                sb.Append(char.IsLetterOrDigit(c) ? c : ' ');
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            char mapped = char.IsLetterOrDigit(c) ? c : ' ';
+            // Sizes are typed both as "500ml" and as "500 ml", so a letter that directly follows a
+            // digit starts a new word and both spellings fold to "500 ml". Letters followed by
+            // digits stay together so codes like "b12" remain one word.
+            if (mapped != ' ' && !char.IsDigit(mapped) && sb.Length > 0 && char.IsDigit(sb[sb.Length - 1]))
+                sb.Append(' ');
+            sb.Append(mapped);
         }
 
         // Catalogues write the same size several ways — "litre", "litres", "ml",
